The map screen lists thirty-one map buttons in three columns, all with the same yellow border, and nothing shows which maps have already been opened. A user who works through several maps loses track quickly, especially after closing the window and coming back to it from the main menu. After a map has actually been shown, its button should stand out from the ones not yet opened. That mark should last for the rest of the program's session, even when the window is reopened. The dump/map-list export and exit buttons are not maps and stay as they are.

Every map button handler on this form does the same two things. It stores a relative path such as @"Remap3\mm\1.tb" in the fileName field and calls openFile(). openFile runs its purchase check first and returns early with a warning if the check fails. Otherwise it decrypts the file and shows the PDF viewer form modally. Nothing else happens, so once the viewer closes, the button looks exactly as it did before. Each map button is created in InitializeComponent with OuterBorderColor set to System.Drawing.Color.Yellow, so all thirty-one look the same.

That leaves the user with no cue about progress. The buttons are labelled by category and index: injector, spark, intake air volume, lambda, engine torque and so on. Someone comparing many of them has to remember which ones they already opened. The main window creates a fresh instance of this form each time it is opened, so even a per-instance mark would vanish as soon as the user goes back and returns.

The natural moment to record a view is inside openFile, right after form.ShowDialog() returns. Reaching that point means the purchase check passed, the decryption call did not throw, and the viewer was really shown. I do not want to mark on the click itself. The early return for unpurchased access would then paint buttons for maps the user never saw. If DecryptFile throws because a file is missing, the exception still leaves openFile before the marking line, so no false mark appears there either.

openFile has no idea which button called it, because it only sees the fileName field. There are two obvious ways to give it that information. One is to pass the designer field for each button, glassButton13, glassButton20 and so on. The other is to pass the event's sender, which already is the clicked button. Passing sender is less error-prone. Each handler simply forwards what it received, and there is no chance of pairing a handler with the wrong field. The handler-to-file mapping in the click handlers is not in the usual numeric order. For example, GlassButton13_Click opens 1.tb and GlassButton20_Click opens 2.tb. Hand-pairing would be an easy place to slip.

So openFile gains an object? sender parameter. At the end it checks sender is Glass.GlassButton button, which tolerates anything else being passed. When the check succeeds, it records the button and recolours it. All thirty-one map handlers change from openFile() to openFile(sender). That includes GlassButton33_Click, which opens 31.tb and sits apart from the others, after the dump handler. The purchase check at the top of openFile stays exactly as it is, and so does the decrypt-and-show sequence.

For the mark to outlive the form instance, the record has to be static. I use a static readonly HashSet<string> keyed by the button's Name property. Names like "glassButton1" are assigned in InitializeComponent and are stable for the life of the program. Keying by fileName would also work, but a freshly constructed form has no mapping from file paths back to buttons. A button's Name, on the other hand, can be matched directly against the controls the form just created. HashSet.Add returns a bool, and the file discards such results with _ =, so I follow that style. The set needs System.Collections.Generic, so that using goes next to System and System.Windows.Forms.

In the constructor, right after InitializeComponent(), I loop over Controls and recolour every Glass.GlassButton whose Name is in the set. All buttons are added straight to the form's Controls collection, with no panels in between, so a flat loop is enough. The exit button glassButton24 and the dump button glassButton32 never go through openFile, so they can never enter the set and keep their own colours.

The colouring itself lives in a small static helper. It sets OuterBorderColor to a shared static colour and calls Invalidate() on the button. The designer already assigns OuterBorderColor freely, so changing it at runtime is an ordinary use of that property. I add Invalidate() because I have not checked whether the setter repaints on its own. Probably it does, but an extra invalidate costs nothing and guarantees the new border shows up at once.

For the colour I take System.Drawing.Color.LimeGreen. It contrasts clearly with both the yellow of unviewed maps and the dark background FromArgb(23, 21, 32). It is also not the gold FromArgb(254, 204, 2) used on the exit button, so a viewed map is not mistaken for a navigation control. I keep it in one static readonly field so the constructor and openFile cannot drift apart.

Here is a concrete example. Today, clicking the button labelled "انژکتور 1" (glassButton1, wired to GlassButton1_Click) sets fileName to @"Remap3\mm\4.tb", passes the check, shows the viewer, and afterwards the border is still Yellow. With the new lines the same click shows the viewer. After it closes, "glassButton1" is in the set and that button's border is LimeGreen. If the user then presses "خروج" and opens the form again from the main menu, the constructor finds "glassButton1" in the set and paints it LimeGreen before the form appears. The other thirty buttons stay Yellow.

A second example is the blocked case. When the third character of KeyInterneti.dataTinyKey is "L", clicking any map button shows the warning box and returns. Today nothing else happens, and with the new lines nothing else happens either. The return comes before the marking code, so the set stays unchanged and no border changes colour.

The marks live only in process memory and reset when the program restarts. I prefer that to writing them to a settings file. The task only asks for the session, and adding persisted state would create a stored format that other code could start to depend on. Threading is not a concern, because everything runs on the UI thread in click handlers and the constructor.

The caller in the main window just constructs this form with the parameterless constructor. That signature stays the same, and openFile is private, so changing its parameter list does not touch anything outside the class. The handler method names are unchanged, so the Click wiring in InitializeComponent still compiles as is.

A test should pin down three things. First, a successful open marks exactly the clicked button: its Name lands in the static set and its OuterBorderColor becomes the viewed colour. Second, the early return for a blocked key leaves both the set and the colours untouched. Third, a new instance created after a view shows the mark on the same button name and on no other. It is also worth checking that glassButton24 and glassButton32 keep their designer colours in every case.

@@ -3,16 +3,26 @@
 #pragma warning disable IDE0057 // Use range operator
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.Remap3 {
   public class frmMagnetiMarelix22 : Form {
     public frmMagnetiMarelix22() {
       InitializeComponent();
-    }
+      foreach (Control control in Controls) {
+        if (control is Glass.GlassButton button && viewedMaps.Contains(button.Name)) {
+          markViewed(button);
+        }
+      }
+    }
+
+    // Names of map buttons whose map has been shown during this session.
+    static readonly HashSet<string> viewedMaps = new();
+    static readonly System.Drawing.Color viewedBorderColor = System.Drawing.Color.LimeGreen;
 
     string? fileName;
-    void openFile() {
+    void openFile(object? sender) {
       if (KeyInterneti.dataTinyKey!.Substring(2, 1) == "L") {
         _ = FMessegeBox.FarsiMessegeBox.Show("شما این بخش را خریداری نکرده اید!!!", "پیام",
                                              FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Warning);
@@ -22,158 +32,168 @@
       _ = AESFile.DecryptFile(fileName!, "");
       DraroDex.Formss.PDF.frmpdfViewer form = new();
       _ = form.ShowDialog();
+
+      if (sender is Glass.GlassButton button) {
+        _ = viewedMaps.Add(button.Name);
+        markViewed(button);
+      }
+    }
+
+    static void markViewed(Glass.GlassButton button) {
+      button.OuterBorderColor = viewedBorderColor;
+      button.Invalidate();
     }
 
     private void GlassButton24_Click(object sender, EventArgs e) => Close();
 
     private void GlassButton13_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\1.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton20_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\2.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton31_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\3.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton1_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\4.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton19_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\5.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton30_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\6.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton6_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\7.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton17_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\8.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton28_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\9.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton2_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\10.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton18_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\11.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton29_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\12.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton7_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\13.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton16_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\14.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton27_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\15.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton12_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\16.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton15_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\17.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton26_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\18.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton11_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\19.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton14_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\20.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton25_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\21.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton9_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\22.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton4_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\23.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton22_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\24.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton10_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\25.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton5_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\26.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton23_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\27.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton8_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\28.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton3_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\29.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton21_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\30.tb";
-      openFile();
+      openFile(sender);
     }
 
     private void GlassButton32_Click(object sender, EventArgs e) {
@@ -202,7 +222,7 @@
 
     private void GlassButton33_Click(object sender, EventArgs e) {
       fileName = @"Remap3\mm\31.tb";
-      openFile();
+      openFile(sender);
     }
 
     #region Windows Form Designer generated code
